The green bat's sonic boom is only followed through its whole life when the bat fires from the right corner. That case also gives the boom a rightward speed, yet the bat never leaves x 6 there, so a boom fired from the left could fly the wrong way or never split without any test noticing. Cover the left side as fully as the right, with the bat reaching that corner by being hit as in a real fight. Both sides should also show that the up and down shots start away from the bat. Keep every existing check.

The green bat has two sides to fight from, and the present cases treat them unequally. The fight case starts the bat at (6, 3) with 306 health and gives it a hit box wired to two left corners, so that it can be driven across. The boom case puts the bat at (6, 3) with 500 health, adds no hit box in its setup, and prepares a boom with speeds and two shots. Only that second case has what is needed to watch a boom fly and split.

The odd value is moveSpeedRight. The boom case sets it to 300, next to moveSpeedLeft at -300, but the bat it builds stands at the right corner and is given no means of teleporting. The rightward speed is therefore prepared and probably never used. If the boom picked the wrong field on the left side, or the wrong sign, that case would go on passing.

The fight case does reach the left side, and its own setup comment says that the boom's renderer has its flipX checked after firing. That is a check on the picture, though, not on the flight. Its boom prefab gets no moveSpeedLeft, no moveSpeedRight, no upShot and no downShot, so it is a poor place to ask where the boom goes or what becomes of it.

What I want is one more case that joins the two: the fight with its hit box, and the boom with its speeds and shots. Written out in full, it would repeat some forty lines of setup that already stand in two places in slightly different forms. The corners at (-6, 3) and (6, 3) are created twice, and so are the boom prefab and its four Part sprites. A third copy would make it hard to see which differences between the cases are meant.

So I split the setup along the lines where the cases really differ. ArmBat makes the two upper corners, puts the bat at (6, 3) with a given health and gives it a plain boom with four sprites. SplitBoom adds the speeds and the two shots to that boom. BossFight builds the manager, player, disabled wizard, lower left corner and hit box around an armed bat, and steps one frame as the fight case does now.

I keep the plain boom and the splitting boom apart on purpose. Giving the fight case speeds and shots would be shorter, but it would change what that case observes, because its boom might have flown off or split by the time it is looked for. With ArmBat alone, that case keeps a boom without speeds or shots, exactly as today. In the same way the lower left corner belongs to BossFight, so the right side boom case does not gain an object it never had.

Another way would be to turn the boom case into a theory with a starting x of 6 or -6. I decide against it. Placing the bat at -6 by hand skips the teleport, and the fight case's comment says that the teleport also sets flipX on the bat. I do not know from here whether the boom reads its side from the bat's position or from that flip, so a hand-placed bat could be in a state that never occurs in play. Going through the hit box avoids the question.

The route is already documented with numbers. A laser takes 3 health, so 306 becomes 303 and the bat stays at x 6; the second hit moves it to x -6. The new case fires the same two lasers and then asserts x -6 before anything else. If the teleport breaks, the failure points there and not at a confusing boom position later on.

Creation order needs a little care. The bat component is added after both upper corners exist, as now. The lower left corner appears after the bat in BossFight, where today it comes before. The boom case already runs a bat with no lower left corner in its setup, so the bat component most likely does not depend on it. The hit box still gets both corners before the first frame is stepped.

Timing is the other risk. The boom case counts fixed frames from its start, but the two lasers may use up frames of their own, so I do not copy those counts. The new case waits with Find, which steps five frames at a time until the named object exists. Its comment says it waits for the next spider of a wave, which would no longer be the whole truth, so the comment has to mention the boom and its shots too.

Waiting this way can return a boom that has only just been spawned, perhaps before its own start code has run. For that reason I record its x first, step ten frames, and only then look at flipX and at the direction. Suppose the boom wrongly used -300 on the left: today nothing notices, while in the new case its x after ten frames is smaller than the recorded one and the comparison fails. With 300 the x grows and the check holds.

For the split I compare heights with the boom's own y and not with 3. The two left corners share x -6 but sit at y 3 and y -3, so the x assertion alone does not say which of them the bat took. Using the boom's height keeps the check about the split. Twenty frames after the shots appear, the boom must be gone, with one shot above that height and the other below it. A further 200 frames is a generous limit for both shots to disappear, given that the right side case allows 85 after its own twenty.

One gap exists on the right side as well. That case checks that the shots end up above and below y 3, but not that they come from where the boom got to. Shots spawned at the bat itself, at x 6, would satisfy those checks. I therefore ask that both have x below 6 there, and above -6 in the left case. This assumes the shots travel vertically, which fits the comment that gives them +300 and -300 vertically.

The player also matters. The new case moves the player to (0, -20) so that neither the boom nor the downward shot is likely to meet it on the way, since a shot that struck the player could vanish early and blur the result. BossFight does not do this itself, because the fight case leaves the player where Player puts it and I want that case to run in the same conditions as before. The opening comment that names the shared builders has to name the new ones too.

@@ -1,8 +1,9 @@
 /*
  * Level two's tests run in a stepped world. They cover the green bat boss and its sonic boom, the
- * spider waves woken by the camera, a spider hanging on a web, and moles. LevelTwo, Arm, Spider
- * and Find build the shared parts: the manager with a GreenBat so the level goes on, the player
- * parked far below, and spiders armed with their drop prefabs. Each test then steps frames and
+ * spider waves woken by the camera, a spider hanging on a web, and moles. LevelTwo, BossFight,
+ * ArmBat, SplitBoom, Arm, Spider and Find build the shared parts: the manager with a GreenBat so
+ * the level goes on, the player parked far below, the bat with its boom and hit box, and spiders
+ * armed with their drop prefabs. Each test then steps frames and
  * fires lasers or tornado blasts at positions. It asserts on health, positions, clone counts,
  * score text, saved kills and the blood meter.
  */
@@ -15,32 +16,7 @@
     [Fact]
     public void TheGreenBatFiresTeleportsAndDiesEndingTheLevel()
     {
-        Manager<GameManagerLevelTwo>();
-        var player = Player();
-        Make<BossWizard>("BaldWizGlow").enabled = false;
-        var left = Make("LeftCorner").transform;
-        left.position = new Vector3(-6, 3);
-        var leftB = Make("LeftBottomCorner").transform;
-        leftB.position = new Vector3(-6, -3);
-        Make("RightCorner").transform.position = new Vector3(6, 3);
-
-        var bat = Make("GreenBat", typeof(Rigidbody2D), typeof(SpriteRenderer)).AddComponent<GreenBatOne>();
-        bat.transform.position = new Vector3(6, 3);
-        bat.health = 306;
-        bat.sonicBoom = World.Prefab("GreenBatSonicBoom", typeof(Rigidbody2D), typeof(GreenBatSonicBoom));
-        // Four sprite children give the boom the renderer whose flipX is checked after it is
-        // fired.
-        for (int i = 0; i < 4; i++)
-            World.Prefab("Part", typeof(SpriteRenderer)).transform.parent = bat.sonicBoom.transform;
-
-        // The bat is hit through this separate Boss1-tagged body, which carries HurtBoss and the
-        // teleport wired to the two left corners.
-        var hitBox = Body("GreenBatHitBox", "Boss1", 20, 20, 2);
-        hitBox.AddComponent<HurtBoss>();
-        var tele = hitBox.AddComponent<GreenBatTele>();
-        tele.leftCorner = left;
-        tele.leftBCorner = leftB;
-        World.Step();
+        var (bat, hitBox, _) = BossFight();
 
         // A laser takes 3 health, 306 to 303, and leaves the bat at x 6. The second hit teleports
         // it to the left corner at x -6 and sets flipX.
@@ -64,6 +40,39 @@
         Assert.Equal("main_menu", World.SceneName);
     }
 
+    [Fact]
+    public void TheGreenBatsBoomFromTheLeftFliesRightThenSplitsUpAndDown()
+    {
+        var (bat, hitBox, player) = BossFight();
+        player.transform.position = new Vector3(0, -20);
+        SplitBoom(bat);
+        // The second laser sends the bat to the left side, so its first boom comes from there.
+        for (int i = 0; i < 2; i++) Shoot("Lazer", hitBox.transform.position);
+        Assert.Equal(-6, bat.transform.position.x);
+
+        // The boom may be brand new when it is found, so its flip is read after ten more frames.
+        var fired = Find("GreenBatSonicBoom(Clone)");
+        float x = fired.transform.position.x;
+        World.Step(10);
+        Assert.True(fired.GetComponentInChildren<SpriteRenderer>().flipX);
+        Assert.True(fired.transform.position.x > x);
+
+        // It splits on its way right: the shots leave its height up and down, away from the bat,
+        // and are gone in the end.
+        float y = fired.transform.position.y;
+        var up = Find("UpShot(Clone)");
+        var down = Find("DownShot(Clone)");
+        World.Step(20);
+        Assert.False(fired);
+        Assert.True(up.transform.position.y > y);
+        Assert.True(down.transform.position.y < y);
+        Assert.True(up.transform.position.x > -6);
+        Assert.True(down.transform.position.x > -6);
+        World.Step(200);
+        Assert.False(up);
+        Assert.False(down);
+    }
+
     /// <summary>Level two's manager and marker, a green bat so the level goes on, and the player out of the way.</summary>
     private static (GameManagerLevelTwo, MyController) LevelTwo()
     {
@@ -73,6 +82,61 @@
         var player = Player();
         player.transform.position = new Vector3(0, -20);
         return (gm, player);
+    }
+
+    /// <summary>The boss fight after one frame: the bat on the right, the body it is hit through, and the player.</summary>
+    private static (GreenBatOne, GameObject, MyController) BossFight()
+    {
+        Manager<GameManagerLevelTwo>();
+        var player = Player();
+        Make<BossWizard>("BaldWizGlow").enabled = false;
+        var bat = ArmBat(Make("GreenBat", typeof(Rigidbody2D), typeof(SpriteRenderer)), 306);
+        var leftB = Make("LeftBottomCorner").transform;
+        leftB.position = new Vector3(-6, -3);
+
+        // The bat is hit through this separate Boss1-tagged body, which carries HurtBoss and the
+        // teleport wired to the two left corners.
+        var hitBox = Body("GreenBatHitBox", "Boss1", 20, 20, 2);
+        hitBox.AddComponent<HurtBoss>();
+        var tele = hitBox.AddComponent<GreenBatTele>();
+        tele.leftCorner = GameObject.Find("LeftCorner").transform;
+        tele.leftBCorner = leftB;
+        World.Step();
+        return (bat, hitBox, player);
+    }
+
+    /// <summary>Makes the upper corners and puts the bat in the right one, with a plain boom to fire.</summary>
+    private static GreenBatOne ArmBat(GameObject body, int health)
+    {
+        Make("LeftCorner").transform.position = new Vector3(-6, 3);
+        Make("RightCorner").transform.position = new Vector3(6, 3);
+        var bat = body.AddComponent<GreenBatOne>();
+        bat.transform.position = new Vector3(6, 3);
+        bat.health = health;
+        bat.sonicBoom = World.Prefab("GreenBatSonicBoom", typeof(Rigidbody2D), typeof(GreenBatSonicBoom));
+        // Four sprite children give the boom the renderer whose flipX is checked after it is
+        // fired.
+        for (int i = 0; i < 4; i++)
+            World.Prefab("Part", typeof(SpriteRenderer)).transform.parent = bat.sonicBoom.transform;
+        return bat;
+    }
+
+    /// <summary>Gives the bat's boom its speeds and the two shots it splits into.</summary>
+    private static void SplitBoom(GreenBatOne bat)
+    {
+        var boom = bat.sonicBoom.GetComponent<GreenBatSonicBoom>();
+        // The boom moves at -300 leftward and 300 rightward, and the up and down shots at +300 and
+        // -300 vertically.
+        boom.moveSpeedLeft = -300;
+        boom.moveSpeedRight = 300;
+        GameObject Shot(string name, float speed)
+        {
+            var shot = Prefab(name, "BossSonicBoom", typeof(GreenBatUpSonicBoom));
+            shot.GetComponent<GreenBatUpSonicBoom>().moveSpeed = speed;
+            return shot;
+        }
+        boom.upShot = Shot("UpShot", 300);
+        boom.downShot = Shot("DownShot", -300);
     }
 
     /// <summary>
@@ -105,7 +169,7 @@
     private static GameObject Find(string name)
     {
         // Steps five frames at a time until an object with this name exists, then returns it; used
-        // to wait for the next spider of a wave.
+        // to wait for the next spider of a wave, or for the bat's boom and the shots it splits into.
         StepUntil(() => GameObject.Find(name), "a " + name, 100, () => World.Step(5));
         return GameObject.Find(name);
     }
@@ -251,27 +315,7 @@
     public void TheGreenBatsBoomFromTheRightFliesLeftThenSplitsUpAndDown()
     {
         LevelTwo();
-        Make("LeftCorner").transform.position = new Vector3(-6, 3);
-        Make("RightCorner").transform.position = new Vector3(6, 3);
-        var bat = GameObject.Find("GreenBat").AddComponent<GreenBatOne>();
-        bat.transform.position = new Vector3(6, 3);
-        bat.health = 500;
-        var boom = World.Prefab("GreenBatSonicBoom", typeof(Rigidbody2D), typeof(GreenBatSonicBoom)).GetComponent<GreenBatSonicBoom>();
-        // The boom moves at -300 leftward and 300 rightward, and the up and down shots at +300 and
-        // -300 vertically.
-        boom.moveSpeedLeft = -300;
-        boom.moveSpeedRight = 300;
-        for (int i = 0; i < 4; i++)
-            World.Prefab("Part", typeof(SpriteRenderer)).transform.parent = boom.transform;
-        GameObject Shot(string name, float speed)
-        {
-            var shot = Prefab(name, "BossSonicBoom", typeof(GreenBatUpSonicBoom));
-            shot.GetComponent<GreenBatUpSonicBoom>().moveSpeed = speed;
-            return shot;
-        }
-        boom.upShot = Shot("UpShot", 300);
-        boom.downShot = Shot("DownShot", -300);
-        bat.sonicBoom = boom.gameObject;
+        SplitBoom(ArmBat(GameObject.Find("GreenBat"), 500));
 
         // Fired from the right corner at x 6, the boom is not flipped. It moves left within 50
         // frames and is gone after 70 more, replaced by an UpShot and a DownShot.
@@ -289,6 +333,9 @@
         World.Step(20);
         Assert.True(up.transform.position.y > 3);
         Assert.True(down.transform.position.y < 3);
+        // They start where the boom had got to, left of the bat.
+        Assert.True(up.transform.position.x < 6);
+        Assert.True(down.transform.position.x < 6);
         World.Step(85);
         Assert.False(up);
         Assert.False(down);
